The skill module tests mostly check what happens at or above each threshold: Swords at 50, Sneak at 75, Dodge at 75, Ride at 100, Jump at 50. Only Swords and the overloaded roll are also checked just below their threshold. Nothing shows that Knives, Axes, Unarmed, the ranged skills, Jump or Sneak's vanish stay native one level short. Nothing covers an untrained runner or a riderless mount, and the sneak-off case never checks crouched noise. A bonus that leaks below its gate would pass today. Add cases that pin the native behaviour under each gate.

The test class drives each skill module through the game method its patch sits on. Almost every case sets a skill at or above the level where a bonus starts, then asserts the bonus. Swords at 50 adds 25% against a staggered target, Knives at 50 adds 20% poison, Axes at 50 chain 5%, and Unarmed at 50 deals 50% more. The ranged skills at 50 spare arrows, keep reload progress, multiply eitr regeneration by 1.25 and cut blood costs by a quarter. Jump at 50 cuts stamina and lets a moving landing roll out a fall. Ride at 100 speeds and shields the mount. Sneak at 75 makes a hunter lose the player.

Only two cases look at the other side of a gate. Edges_need_fifty_in_the_hits_own_skill checks Swords at 49 and finds the staggered bonus absent. Below_seventy_five_an_overloaded_player_does_not_roll does the same for the heavy roll. All the other thresholds are checked from one side only. If a module compared with >= 0 instead of >= 50, or read the wrong skill, every current assert would still hold, because they all run with the skill high enough. The gap is systematic, and closing it is the natural next step for this file.

I want the new cases to mirror the existing ones as closely as possible. Each should set up the same scene with the skill one short of its gate, or at zero, and assert the value the game gives natively. The numbers then follow from what the existing asserts already fix: creatures start at 100 health, the player at 25 health and 50 stamina.

For the weapon edges I extend the existing "need fifty" test instead of writing a new one, because its name already promises exactly this. Right after the Swords 49 check I set Knives, Axes and Unarmed to 49. A 20 knife hit must leave m_poison at 0. Two 20 axe hits on one troll must leave 60 rather than the 59 a chain would give. A 20 punch must leave 80 instead of 70. I name the knife hit cut, because the test later declares its own stab for the Sneak rider. Sneak is at 100 in that test, but these hits carry no backstab bonus, and the Swords 49 hit already shows it leaves a plain 80, so the rider cannot leak in.

Ranged gets a test of its own, set at 49 in all four skills. I give the player 20 arrows and fire 10 shots. At 49 every shot must cost an arrow, which leaves exactly 10. The 50 case can only use a loose InRange because it depends on a 12.5% roll. At 49 there is no randomness, so an exact assert is possible. Ten shots from twenty also keeps the stack from reaching zero, so whether an emptied stack is removed from the inventory does not matter.

The crossbow sequence is copied from the 50 case: queue the reload, advance 1.2, clear, queue again. The fresh entry must start at 0 instead of 1.2. The Elemental Magic regen must stay 1. The blood staff's 8 health cost must be paid in full, so the player reads 25 − 8 = 17 instead of 19.

For running I can only assert what is linear or clearly gated. At Run 75 the carry limit is 300 plus 37.5, so an untrained runner at level 0 must read exactly 300. The overloaded drain halves to 5 at 75. Whether the module scales that or gates it, level 0 must give the game's full 10, so one second overloaded leaves 50 − 10 = 40. I leave the second wind out of this case, because nothing in the file tells me its threshold.

For jumping at 49 I cannot predict the exact fall damage, since the factor's value below 50 is not fixed by anything the file shows. So I compare two landings instead. A 7 m fall rolled out while moving forward must still hurt, and a standing 7 m fall must hurt exactly as much. I pick 7 m rather than the existing 10 m on purpose. By the formula in the existing comment, (7 − 6) / 16 × 100 is 6.25 before any factor, so two landings stay well under the player's 25 health. At 10 m, 25 per fall would kill the player.

Riding needs two checks. A lox with no rider must be untouched even while the local player has Ride 100, so its run speed factor must read 1 and a 20 hit must leave 80. The skill belongs to the rider, not to whoever happens to be near the mount. Then the player mounts at Ride 0, and the factor must still be 1 and the next 20 hit must leave 60. If the module read the wrong player, or scaled from a nonzero floor, one of these would fail.

For Sneak below 75 I reuse the vanish scene with the level at 74, crouched, and a troll 20 m off that has the player as its target and is alerted. I run the same 200 frames of world and player updates. The existing case needs fewer than that for the three quiet seconds at 100. This time nothing may be shown, and the troll must still hold the player as its target.

I do not also assert IsAlerted. The native monster logic might lower alertness on its own over that span, and I do not want the case to depend on native timing it does not test. The missing "Vanished" text and the kept target already pin the gate.

The crouched test ends with Sneak switched off and checks stealth and walking speed, but not the noise halving. The backstab test calls RPC_AddNoise with Sneak on and gets 10. At the end, with Sneak off and the player crouched, the same 20 noise must read the full 20.

I considered also checking that the dodge counter is spent after one swing. It is not clear whether a second Damage call within the same StartAttack counts as the same swing, so that case could encode a guess instead of the module's contract. I leave it out.

Nothing in the existing asserts is loosened or removed. The helpers Level, Creature, Hit and Weapon are used exactly as the other tests use them. The new methods follow the file's naming style, with sentence-like Fact names and short comments explaining each number.

@@ -180,6 +180,24 @@
             reeling.Damage(Hit(P, 20f, SkillType.Swords));
             Assert.Equal(80f, reeling.GetHealth());
 
+            // One short of fifty in Knives, Axes and Unarmed, their edges stay off as well.
+            Level(SkillType.Knives, 49);
+            Level(SkillType.Axes, 49);
+            Level(SkillType.Unarmed, 49);
+            HitData cut = Hit(P, 20f, SkillType.Knives);
+            Creature("Neck", ai: false).Damage(cut);
+            // A knife at 49 adds no poison.
+            Assert.Equal(0f, cut.m_damage.m_poison);
+            Character troll = Creature("Troll", ai: false);
+            troll.Damage(Hit(P, 20f, SkillType.Axes));
+            troll.Damage(Hit(P, 20f, SkillType.Axes));
+            // Without the chain both axe hits deal 20, which leaves 60.
+            Assert.Equal(60f, troll.GetHealth(), 3);
+            Character punched = Creature("Boar", ai: false);
+            punched.Damage(Hit(P, 20f, SkillType.Unarmed));
+            // Bare fists at 49 deal the plain 20.
+            Assert.Equal(80f, punched.GetHealth());
+
             Level(SkillType.Swords, 50);
             Set(SagaSettings.General.WeaponMasteryEnabled, false);
             Character greyling = Creature("Greyling");
@@ -243,6 +261,47 @@
         }
 
         [Fact]
+        public void Below_fifty_ranged_spends_every_arrow_drops_reloads_and_pays_full_costs()
+        {
+            foreach (SkillType type in new[] { SkillType.Bows, SkillType.Crossbows, SkillType.ElementalMagic, SkillType.BloodMagic })
+                Level(type, 49);
+            var arrows = new ItemDrop.ItemData { m_stack = 20 };
+            arrows.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Ammo;
+            arrows.m_shared.m_ammoType = "arrow";
+            arrows.m_shared.m_maxStackSize = 200;
+            P.GetInventory().AddItem(arrows);
+            ItemDrop.ItemData bow = Weapon(SkillType.Bows, Attack.AttackType.Projectile);
+            bow.m_shared.m_ammoType = "arrow";
+            var shot = new Attack { m_character = P, m_weapon = bow };
+            for (int i = 0; i < 10; i++) Assert.True(shot.UseAmmo(out _));
+            // At 49 every shot uses its arrow: 10 shots from 20 leave 10.
+            Assert.Equal(10, arrows.m_stack);
+
+            ItemDrop.ItemData crossbow = Weapon(SkillType.Crossbows);
+            crossbow.m_shared.m_attack.m_reloadTime = 2f;
+            P.EquipItem(crossbow);
+            P.QueueReloadAction();
+            P.UpdateActionQueue(1.2f);
+            P.ClearActionQueue();
+            P.QueueReloadAction();
+            // The cleared reload keeps nothing, so the new one starts at 0.
+            Assert.Equal(0f, P.m_actionQueue[0].m_time);
+
+            P.EquipItem(Weapon(SkillType.ElementalMagic));
+            float regen = 1f;
+            P.GetSEMan().ModifyEitrRegen(ref regen);
+            // Eitr regeneration is left as it is.
+            Assert.Equal(1f, regen);
+
+            ItemDrop.ItemData staff = Weapon(SkillType.BloodMagic);
+            staff.m_shared.m_attack.m_attackHealth = 8f;
+            P.EquipItem(staff);
+            Assert.True(P.StartAttack(null, false));
+            // The full health cost of 8 is paid, which leaves 17.
+            Assert.Equal(25f - 8f, P.GetHealth());
+        }
+
+        [Fact]
         public void Running_carries_more_eases_the_burden_and_gives_a_second_wind()
         {
             Level(SkillType.Run, 75);
@@ -271,6 +330,19 @@
         }
 
         [Fact]
+        public void An_untrained_runner_carries_the_games_limit_and_pays_the_full_burden()
+        {
+            Level(SkillType.Run, 0);
+            // At Run 0 the carry limit is the game's 300.
+            Assert.Equal(300f, P.GetMaxCarryWeight());
+            // Overloaded for 1 s, the full drain of 10 is paid.
+            P.m_maxCarryWeight = -100f;
+            P.UpdateStats(1f);
+            Assert.Equal(50f - 10f, P.GetStamina());
+            Assert.Equal(10f, P.m_encumberedStaminaDrain);
+        }
+
+        [Fact]
         public void Swimming_dries_faster_holds_breath_drowns_softer_and_reaches_further()
         {
             Level(SkillType.Swim, 50);
@@ -328,6 +400,24 @@
         }
 
         [Fact]
+        public void Below_fifty_a_moving_landing_hurts_as_much_as_a_standing_one()
+        {
+            Level(SkillType.Jump, 49);
+            // A 7 m fall stays well under the player's 25 health, even twice over.
+            P.m_moveDir = Vector3.forward;
+            P.m_maxAirAltitude = 7f;
+            P.Land();
+            float rolled = 25f - P.GetHealth();
+            // At 49 there is no roll, so moving where one looks still hurts.
+            Assert.True(rolled > 0f);
+            P.m_moveDir = Vector3.zero;
+            P.m_maxAirAltitude = 7f;
+            P.Land();
+            // The standing landing costs exactly as much as the moving one.
+            Assert.Equal(rolled, 25f - rolled - P.GetHealth(), 3);
+        }
+
+        [Fact]
         public void Riding_speeds_the_mount_and_softens_its_hits_by_the_riders_skill()
         {
             Level(SkillType.Ride, 100);
@@ -337,6 +427,24 @@
             Assert.Equal(1.15f, lox.GetRunSpeedFactor(), 4);
             lox.Damage(Hit(null, 20f));
             Assert.Equal(100f - 15f, lox.GetHealth());
+        }
+
+        [Fact]
+        public void A_riderless_mount_or_an_untrained_rider_leaves_the_mount_as_it_is()
+        {
+            Level(SkillType.Ride, 100);
+            Character lox = Creature("Lox");
+            // Without a rider, the player's Ride 100 does not reach the mount.
+            Assert.Equal(1f, lox.GetRunSpeedFactor(), 4);
+            lox.Damage(Hit(null, 20f));
+            Assert.Equal(100f - 20f, lox.GetHealth());
+
+            // Mounted at Ride 0, speed and hits stay the game's own.
+            Level(SkillType.Ride, 0);
+            lox.m_rider = P;
+            Assert.Equal(1f, lox.GetRunSpeedFactor(), 4);
+            lox.Damage(Hit(null, 20f));
+            Assert.Equal(100f - 20f - 20f, lox.GetHealth());
         }
 
         [Fact]
@@ -365,6 +473,21 @@
             Assert.Null(hunter.m_targetCreature);
             Assert.False(hunter.IsAlerted());
             Assert.Equal(new[] { "Vanished" }, shown);
+        }
+
+        [Fact]
+        public void Below_seventy_five_a_crouched_player_does_not_vanish()
+        {
+            Level(SkillType.Sneak, 74);
+            P.SetCrouch(true);
+            var hunter = (MonsterAI)Creature("Troll", 20f).GetBaseAI();
+            hunter.m_targetCreature = P;
+            hunter.SetAlerted(true);
+            // The same 200 frames and player updates that let the player vanish at 100.
+            for (int i = 0; i < 200; i++) { Host.Frame(); P.Update(); }
+            // At 74 the troll keeps its target and nothing is shown.
+            Assert.NotNull(hunter.m_targetCreature);
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -423,6 +546,9 @@
             P.transform.position = Vector3.zero;
             P.UpdateWalking(1f);
             Assert.Equal(2f, P.transform.position.z, 3);
+            // Crouched noise is no longer halved: 20 reads 20.
+            P.RPC_AddNoise(0L, 20f);
+            Assert.Equal(20f, P.m_noiseRange);
         }
 
         [Fact]
